The list in this drop-down control does not always match the data behind it. Assigning a table through the property stores it but keeps showing the old entries. Changing whether ids are shown after loading makes assigning an Id write text that no entry has. Loading an empty or missing table leaves stale entries in place. Callers therefore have to set things in one fixed order or the control goes out of step. The entries should always mirror the current table and display setting, in any order. The current Id should stay selected when the list changes. Callers that edit a loaded table in place need a public way to refresh the list, named `RefreshList`.

The control keeps three things that should agree: the Hashtable of id-to-text pairs in `hashTableData`, the `ListItem` entries in `cbbList.Items`, and the `id` field behind `Id`. Only `SetHashTableData` builds the items. The `HashTableData` setter assigns the field and stops there. The `TextType` setter assigns `textType` and stops there. Any route other than `SetHashTableData` followed by `Id` can leave the three out of step.

The root of the mismatch is `SetValueById`. It does not look at the items at all. It walks the table keys, finds the key equal to `Id`, and rebuilds a display string from scratch: "[" + key + "]" + text when `textType` is 0, or the bare text otherwise. It then assigns that string to `Value`, which is `cbbList.Text`. So the selection works only when that string happens to match an item text built earlier under the same `textType`. The header comment admits this by asking callers to set `TextType` before loading and never change it.

Take a table with "1" → "Gold" and "2" → "Silver". Load it with `TextType` 0, so the items read "[1]Gold" and "[2]Silver". Then set `TextType` to 1 and `Id` to "2". Today the items still read "[1]Gold" and "[2]Silver", but the text written is "Silver". It names no entry, so no item is selected. In a drop-down-list style box it probably shows nothing useful. After my change the `TextType` setter rebuilds the items as "Gold" and "Silver", and `Id` "2" selects the item whose ID is "2", so "Silver" shows and is the selected item.

The second case is the property setter. Suppose the list shows "[1]Gold" and "[2]Silver", and a caller assigns `HashTableData` a new table with "A" → "New", then sets `Id` to "A". Today the list still offers Gold and Silver, and the text becomes "[A]New", which is not in the list. After my change the setter rebuilds the list to the single entry "[A]New" and `Id` selects it. I know callers assign `HashTableData = null` in designer setup and at runtime. With the rebuild, that empties the list instead of leaving it unchanged. That is exactly the mirroring the task wants, and on a freshly built control the list is already empty, so the designer path sees no difference.

I move the fill logic out of `SetHashTableData` into one private `RebuildItems`. The two setters, `SetHashTableData` and the new public `RefreshList` all call it. `RefreshList` exists because the table is held by reference: a caller that adds or removes keys in the Hashtable it passed has no way today to bring the list up to date except passing the same table again. The display string moves into a private `BuildItemText(key)`, so the fill and the fallback in `SetValueById` cannot drift apart.

The other obvious route would be to keep `SetValueById` text-based and just rebuild on `TextType` changes. That would still leave the selection depending on two string builders agreeing, and on `ComboBox.Text` finding the right item by text. Two table values with the same text would then be indistinguishable. Selecting by `ListItem.ID` is the more direct fit, because the items already carry the key; `cbbList_SelectedIndexChanged` already reads `li.ID` for the reverse direction. `SetValueById` therefore walks `cbbList.Items`, checks each entry with `is ListItem`, compares its `ID` with `Id`, and assigns `SelectedItem`. I use `is` and a cast rather than `as` because I have not checked whether `ListItem` is a class.

I keep a text fallback for a key that exists in the table but has no item. That can probably only happen when someone fills the combo box from outside through `ComboBoxObject`. In that case the old behaviour of writing the built text to `Value` still applies. The fallback calls `Hashtable.ContainsKey`, which throws on a null key, so it is guarded by `this.Id != null`. One caller sets `Id = null` directly. Today that loops over the keys, matches nothing and leaves `Value` alone. With the guard it still does exactly that, and the item loop finds nothing, because item IDs come from table keys, which are never null.

Rebuilding changes the selection as a side effect. `Items.Clear` resets the selected index, and re-selecting the current Id sets `SelectedItem`; both can raise `SelectedIndexChanged`. The handler only writes `Id` when `SelectedItem` is non-null, so the clear cannot overwrite `Id`. The re-selection would write the same id back and call `SetValueById` again from inside the rebuild, which is harmless but needless re-entry. I add a `rebuilding` flag, set in a try/finally around the whole rebuild including the re-selection, and the handler returns early while it is set. After the rebuild, `Id` is still the value the caller last gave.

Empty and null tables now behave the same way: the list is cleared and nothing more happens. Today a null table returns before touching the items, and an empty table skips the clear because of the `Count > 0` test. Both leave entries the table no longer holds, which contradicts the idea that the list shows the table. This is a caller-visible difference, so the task states that an empty or missing table empties the list.

If the current Id is not in the new table, the rebuilt list has no selected item and `Id` keeps its old value. I leave `Id` alone rather than clearing it. `SetValueById` has always left things untouched on a miss, and callers that set `Id` right after loading a table, which is the common pattern, get what they expect either way.

The `TextType` setter compares before assigning and returns early when the value is unchanged. Designer code that sets `TextType = 0` on a control still at the default therefore does not trigger a rebuild. When the value does change with a null table, `RebuildItems` just clears an already empty list.

Several things stay as they are. The key loop still casts each key to string, so a non-string key still throws `InvalidCastException`. A null table value still throws on `ToString`, now inside `BuildItemText`. Keys are still copied to an `ArrayList` and sorted, so the item order is unchanged. `Value`, `Style`, `CtlWidth`, `isEnable`, `CombFlag` and `ComboBoxObject` do not change. I also have to correct the comments that would become false: the file header, the doc on `hashTableData`, and the note in the `Id` setter, which now says the matching item is selected rather than that text is looked up.

A test should pin down several things. Loading a two-key table, setting `Id`, then flipping `TextType` must keep the same item selected while its text changes between "[2]Silver" and "Silver". Assigning `HashTableData` must replace the items. Calling `SetHashTableData` with an empty table or null must leave `Items.Count` at zero. Adding a key to the loaded Hashtable and calling `RefreshList` must add an item. Finally, setting `Id = null` must not throw and must leave `Value` as it was.

@@ -1,10 +1,11 @@
 /*
  * Wraps a drop-down list whose entries come from a Hashtable of id-to-text pairs and keeps an Id
- * property in step with the chosen entry. SetHashTableData fills the list in sorted key order,
- * prefixing each text with its key in brackets when TextType is 0. Choosing an entry copies its ID
- * into Id, and assigning Id looks the key up in the table and writes the matching text to the
- * combo box. The lookup builds the text the same way as the fill, so TextType should be set before
- * data is loaded and left unchanged afterwards.
+ * property in step with the chosen entry. The list always mirrors the current table:
+ * SetHashTableData, the HashTableData setter, RefreshList and a change of TextType all rebuild the
+ * items in sorted key order, prefixing each text with its key in brackets when TextType is 0, and
+ * then select the entry for the current Id again. A null or empty table leaves the list empty.
+ * Choosing an entry copies its ID into Id, and assigning Id selects the item whose ID matches, so
+ * TextType may be set before or after the data is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,18 @@
 
         private string id;
         /// <summary>
-        /// Shared by SetHashTableData and SetValueById; the HashTableData setter replaces it
-        /// without rebuilding the list items, so only SetHashTableData refreshes what the user
-        /// sees.
+        /// Shared by RebuildItems and SetValueById; SetHashTableData, the HashTableData setter and
+        /// RefreshList all rebuild the list items from it, so what the user sees follows the
+        /// table.
         /// </summary>
         private Hashtable hashTableData;
         //设置是否显示 ID
         //0 :显示    1 :不显示
         private int textType = 0;
         private CombListFlag _combFlag = CombListFlag.CombFun;
+        // True while the items are being rebuilt, so the selection changes caused by clearing and
+        // refilling the list do not write back into Id.
+        private bool rebuilding = false;
         #endregion
 
 
@@ -68,8 +72,8 @@
             set
             {
                 id = value;
-                // Looking up the text right after storing the id keeps Value in step with Id; when
-                // no key matches or no table is set, the displayed text stays as it was.
+                // Selecting the matching item right after storing the id keeps Value in step with
+                // Id; when no key matches or no table is set, the displayed text stays as it was.
                 this.SetValueById();
             }
         }
@@ -117,6 +121,8 @@
             set
             {
                 this.hashTableData = value;
+                // The items follow the table, so assigning it here refreshes the list as well.
+                this.RebuildItems();
             }
         }
 
@@ -147,7 +153,14 @@
             }
             set
             {
+                if (this.textType == value)
+                {
+                    return;
+                }
                 this.textType = value;
+                // The item texts depend on TextType, so they are built again in the new form and
+                // the current Id is selected again.
+                this.RebuildItems();
             }
         }
         /// <summary>
@@ -191,39 +204,22 @@
         public void SetHashTableData(Hashtable hashData)
         {
             this.hashTableData = hashData;
-
-            // A null table is stored and nothing else happens; an empty table also leaves the
-            // current items in place, because the clear runs only when there is at least one key.
-            if (this.hashTableData == null)
-            {
-                return;
-            }
-
-            if (this.hashTableData.Count > 0)
-            {
-                this.cbbList.Items.Clear();
-
-                // Keys are copied and sorted so the list order does not depend on hash order; the
-                // loop casts each key to string, so a non-string key throws InvalidCastException.
-                System.Collections.ArrayList al = new ArrayList(hashData.Keys);
-                al.Sort();
-
-                foreach (string key in al)
-                {
-                    ListItem li;
-                    if (this.textType == 0)
-                    {
-                        // With TextType 0, a key "7" and value "Red" give the display text
-                        // "[7]Red", the same form SetValueById builds for its lookup.
-                        li = new ListItem(key, "[" + key + "]" + this.hashTableData[key].ToString());
-                    }
-                    else
-                    {
-                        li = new ListItem(key, this.hashTableData[key].ToString());
-                    }
-                    cbbList.Items.Add(li);
-                }
-            }
+            // A null or empty table leaves the list empty; otherwise the items are built from it
+            // and the current Id is selected again.
+            this.RebuildItems();
+        }
+
+        /// <summary>
+        /// 方法：RefreshList()
+        /// 功能：表中内容被修改后，重新生成控件显示的内容
+        /// 参数：无
+        /// 返回：无
+        /// </summary>
+        public void RefreshList()
+        {
+            // The table is held by reference, so keys added or removed by the caller show up
+            // only after the items are built again.
+            this.RebuildItems();
         }
         #endregion
         #region  私有方法
@@ -239,25 +235,75 @@
             {
                 return;
             }
-            // Compares each key with Id by string equality and stops at the first match, leaving
-            // Value untouched when none matches.
-            foreach (string id in this.hashTableData.Keys)
-            {
-                if (id == this.Id)
+            // Looks for the item whose ID equals Id and selects it, so Value shows that item's
+            // text whatever form TextType gave it; stops at the first match.
+            foreach (object item in this.cbbList.Items)
+            {
+                if (item is ListItem && ((ListItem)item).ID == this.Id)
                 {
-                    if (this.textType == 0)
-                    {
-                        // Assigning Value sets the combo box Text, so this text must be built
-                        // exactly as SetHashTableData built it for the matching entry to show.
-                        this.Value = "[" + id + "]" + this.hashTableData[id].ToString();
-                    }
-                    else
-                    {
-                        this.Value = this.hashTableData[id].ToString();
-                    }
-                    break;
+                    this.cbbList.SelectedItem = item;
+                    return;
                 }
             }
+            // Items placed in the combo box from outside do not carry the key; for a key that is
+            // in the table the text is written directly, and Value is left untouched otherwise.
+            if (this.Id != null && this.hashTableData.ContainsKey(this.Id))
+            {
+                this.Value = this.BuildItemText(this.Id);
+            }
+        }
+        /// <summary>
+        /// 方法：RebuildItems()
+        /// 功能：根据当前的 hashTableData 和 textType 重新生成下拉列表，并重新选中当前 Id
+        /// 参数：无
+        /// 返回：无
+        /// </summary>
+        private void RebuildItems()
+        {
+            this.rebuilding = true;
+            try
+            {
+                this.cbbList.Items.Clear();
+
+                // A null or empty table leaves the list empty.
+                if (this.hashTableData == null || this.hashTableData.Count == 0)
+                {
+                    return;
+                }
+
+                // Keys are copied and sorted so the list order does not depend on hash order; the
+                // loop casts each key to string, so a non-string key throws InvalidCastException.
+                System.Collections.ArrayList al = new ArrayList(this.hashTableData.Keys);
+                al.Sort();
+
+                foreach (string key in al)
+                {
+                    cbbList.Items.Add(new ListItem(key, this.BuildItemText(key)));
+                }
+
+                // The current Id is selected again in the new list; when the table no longer
+                // holds it, nothing is selected and Id keeps its value.
+                this.SetValueById();
+            }
+            finally
+            {
+                this.rebuilding = false;
+            }
+        }
+        /// <summary>
+        /// 方法：BuildItemText(string key)
+        /// 功能：按 textType 生成某个键对应的显示文字
+        /// 参数：string key
+        /// 返回：显示文字
+        /// </summary>
+        private string BuildItemText(string key)
+        {
+            if (this.textType == 0)
+            {
+                // With TextType 0, a key "7" and value "Red" give the display text "[7]Red".
+                return "[" + key + "]" + this.hashTableData[key].ToString();
+            }
+            return this.hashTableData[key].ToString();
         }
         /// <summary>
         /// 判断当前控件是否处在设计模式下，无论是主窗体，还是该控件是包含在一个组件里；
@@ -283,6 +329,12 @@
         #endregion
         private void cbbList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the list is rebuilt the selection moves as items are cleared and the current
+            // Id is selected again; Id is not taken from those moves.
+            if (this.rebuilding)
+            {
+                return;
+            }
             string str = this.cbbList.Text;
             // The cast expects every item to be a ListItem added by SetHashTableData; the null
             // check covers a cleared selection, when SelectedItem is null and Id is left
